Subclasses that build a multi-key comparison on the template base can only use keys that implement IComparable, and each pair is always ordered by its own CompareTo. Text keys therefore follow the current culture, with no way to ask for an ordinal order. A list of values cannot serve as a key at all, so each subclass would need its own loop and null rules.

Let subclasses choose the ordering for a key, and let them compare two lists as one key within the same chain. Existing comparisons must compile unchanged and give the same results.

CheckCompareTo is the building block for multi-key ordering. It takes the running result a by reference, does nothing unless a is still 0, and otherwise settles the pair: two nulls give 0, a null on the left gives -1, a null on the right gives +1, and two real values go to t1.CompareTo(t2). The chaining idea is sound, and I want to keep it exactly as it is. What limits it is the last branch together with the constraint where T : IComparable.

The first limit is the ordering itself. For string keys, CompareTo uses the current culture, so the order of two templates can depend on the machine or thread that sorts them. Take "a" against "B" with a equal to 0. Under a typical culture such as en-US the present lines give a negative number, because a comes before B. An ordinal order gives a positive number, because the code of lowercase a is 97 and that of uppercase B is 66. A subclass that wants the second answer has no way to get it through this helper, and has to step out of the chain and repeat the null handling by hand.

The second limit is lists. A List<int> does not implement IComparable, so passing two of them to CheckCompareTo does not compile. A template whose identity includes an ordered set of values would need a loop of its own, plus its own decisions about null lists and lists of different length. Such decisions drift apart easily when each subclass makes them alone, and this base is the natural home for them.

For the first need I add an overload of CheckCompareTo with a fourth argument, an IComparer<T>. The standard library already supplies what callers are likely to want, StringComparer.Ordinal included, so I do not have to invent an enum of comparison modes. The overload drops the IComparable constraint, since the comparer carries the knowledge of how to order. Because it differs in the number of arguments, a call with three arguments after this still binds to the method it binds to today. TextTemplate is an IComparable built on this base and probably uses the three-argument form, so that matters.

I considered turning the three-argument method into a call to the new one with Comparer<T>.Default. It would be shorter, but it is not strictly the same thing: the default comparer prefers IComparable<T> when a type has it, while the present code calls the non-generic CompareTo through the constraint. A type whose two implementations disagree would sort differently. So the existing method keeps its own t1.CompareTo(t2), and the two share only the null rules.

Those null rules move into a private helper, CompareNulls, which reports whether null alone decides the pair. It compares t1 != null with t2 != null as booleans, and false sorts before true. For null against "x" that is false against true, which gives -1, the same as the present branch. For "x" against null it gives 1, and for two nulls it gives 0. When both values are present it also writes 0 and returns false, so the caller goes on to the real comparison. Since a is only touched when it is already 0, that write changes nothing, even if CompareTo then throws.

For lists I add CheckCompareListTo under a separate name. Another overload of CheckCompareTo taking lists with three or four arguments would invite surprises in overload resolution, because a list is also a perfectly good T. It accepts IList<T>, as I need both Count and access by index, and arrays and List<T> both qualify. IEnumerable<T> would be wider, but it would mean handling two enumerators and would silently accept a string as a sequence of characters. The method always asks for a comparer, and Comparer<T>.Default covers elements that should use their natural order.

The rule is the usual lexicographic one. Shared positions are compared in order, and the loop stops at the first difference. If they all tie, the counts decide, so the shorter list sorts first. With Comparer<int>.Default, the lists 1, 2 and 1, 2, 3 tie on two positions, and then 2 against 3 gives -1. The lists 1, 5 and 1, 2, 3 differ at the second position, so the result is positive and the length never counts. A null list sorts before an empty one, in line with how a null value sorts before any value, and null elements inside a list follow the same rule without ever reaching the comparer.

A null comparer is not given a meaning. It fails only when two non-null values actually reach it, and I prefer that to a silent fallback, which would hide the very culture dependence a caller is trying to avoid. The summary at the top of the file speaks of a single helper, so it has to mention lists as well, and the generic collection types need their namespace imported.

Tests need a small subclass, since the helpers are protected. They should pin the three null cases for the existing call, the "a" and "B" pair with an ordinal comparer, and the two list examples above in both directions. They should also check that null and empty lists differ, that two empty lists tie, and that a non-zero a passes through every helper untouched, so that an earlier key always wins.

@@ -1,9 +1,10 @@
 /*
  * Base for the template entities. It keeps the owning TemplateProject, some per-object state that
- * CopyFrom carries over, and a helper for building multi-key comparisons. Subclasses override Load
- * and IsEmpty; by default, an object reports itself as empty.
+ * CopyFrom carries over, and helpers for building multi-key comparisons over values and lists.
+ * Subclasses override Load and IsEmpty; by default, an object reports itself as empty.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using NorvoFen.LegacyRuntimeBase.Model;
 using NorvoFen.LegacyRuntimeBase.Sys;
@@ -43,24 +44,41 @@
         /// </summary>
         protected static void CheckCompareTo<T>(ref int a, T t1, T t2) where T : IComparable
         {
-            if (a == 0)
+            if (a == 0 && !CompareNulls(t1, t2, out a))
             {
-                if (t1 == null && t2 == null)
+                a = t1.CompareTo(t2);
+            }
+        }
+
+        /// <summary>
+        /// Chains like the overload without a comparer and treats null the same way, but two
+        /// values are ordered by comparer, for example StringComparer.Ordinal for text keys.
+        /// </summary>
+        protected static void CheckCompareTo<T>(ref int a, T t1, T t2, IComparer<T> comparer)
+        {
+            if (a == 0 && !CompareNulls(t1, t2, out a))
+            {
+                a = comparer.Compare(t1, t2);
+            }
+        }
+
+        /// <summary>
+        /// Compares two lists as one key: element by element in order, and if one list is the
+        /// start of the other, the shorter one sorts first. A null list sorts before an empty one.
+        /// Pass Comparer&lt;T&gt;.Default to use the natural order of the elements.
+        /// </summary>
+        protected static void CheckCompareListTo<T>(ref int a, IList<T> list1, IList<T> list2, IComparer<T> comparer)
+        {
+            if (a == 0 && !CompareNulls(list1, list2, out a))
+            {
+                int count = Math.Min(list1.Count, list2.Count);
+                for (int i = 0; i < count && a == 0; i++)
                 {
-                    a = 0;
+                    CheckCompareTo(ref a, list1[i], list2[i], comparer);
                 }
-                else if (t1 == null)
-                {
-                    a = -1;
-                }
-                else if (t2 == null)
-                {
-                    a = +1;
-                }
-                else
-                {
-                    a = t1.CompareTo(t2);
-                }
+
+                // Only decides if all shared positions are equal.
+                CheckCompareTo(ref a, list1.Count, list2.Count);
             }
         }
 
@@ -91,6 +109,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns true if at least one key is null, in which case result is the final order of
+        /// the pair. Otherwise result is 0 and the values still have to be compared.
+        /// </summary>
+        private static bool CompareNulls<T>(T t1, T t2, out int result)
+        {
+            // false sorts before true, so a null key comes first and two nulls are equal.
+            result = (t1 != null).CompareTo(t2 != null);
+            return t1 == null || t2 == null;
+        }
+
         #endregion Methods and Functions
     }
 }
